A caller that wants the field value parser to recognise more than a hand-picked few tokens has to register everything at once. Code that only deals with mail then also gives meaning to image and document tokens it has no values for, and the only way round that is a long run of single registrations repeated in each caller.

Let callers register tokens by kind (file, document, general, email, image), alone or in any combination. Registering everything must keep giving the same 51 types in the same order, and existing calls must work unchanged.

An instance of Token starts with an empty substituter, and some Register method has to fill it before ParseFieldValue or Parse can do anything useful. The choice today is coarse. RegisterAllTokens brings in 51 types with one call, RegisterTokensForDelete has its own fixed set for its own purpose, and RegisterToken takes one type at a time. Nothing sits between the full set and single calls, although the types plainly fall into families.

The cost shows when a caller handles only one kind of content. The class comment says that each registered type is defined twice, once per format, and that ParseFieldValue uses the stored value to ask the caller's context for a raw value. So every registered type is a name the context may be asked about. A mail-only context is then open to questions about image width or camera model, and probably has to refuse them or hand back something empty.

A caller can avoid this today by calling RegisterToken for each type it wants. That means fifteen calls for the email types alone, repeated wherever it is needed, and every copy has to be kept current when a new email type appears. The knowledge of which types belong together is a property of this class, so I want it recorded here once and not in each consumer.

The body of RegisterAllTokens already helps. Its calls run in contiguous families: five file types, then eight document types, then ten that do not depend on the content, then fifteen email types, and last thirteen image types. That makes 51, the number in its comment. Since the families are not interleaved, I can put method boundaries exactly where one family ends and the next begins, and the sequence of registrations stays as it is.

For the public surface I choose a nested enum called Category, with one bit per family, and a RegisterTokens method that accepts a combination. Mail handling also wants dates and the user name, so combining is the normal case rather than the exception. A flags value expresses that in a single argument, and a caller can compute it from a setting or build it up conditionally. The nesting mirrors Type, so callers write Token.Category.Email just as they write Token.Type.EmailSubject.

I consider exposing five public methods instead, one per family. That works, but it widens the interface by five names and makes a choice taken at run time into a chain of conditions in the caller. I keep those five methods private and let RegisterTokens do the choosing. The other option is a parameter array of Type values, which only shortens the hand-written lists and leaves the grouping with the callers, so it misses the point.

Another tempting design is a function mapping each Type to its family, with registration looping over all enum values. That would register in declaration order, and the present order is not the same: LegacyMonitoredDirectory, for instance, is registered just before Subdirectory but is declared well after it. Whether the substituter cares about order when names collide is something I would have to check, so I prefer not to depend on the answer. Explicit lists keep the order without any such question.

RegisterAllTokens becomes a single call to RegisterTokens with Category.All. All is the union of the five bits, which is 31, so each of the five checks passes and the private methods run in the order file, document, general, email, image. The result is the same 51 types, defined in the same sequence, and there is no second list of everything that could drift from the groups. TokenPicker and the import services call RegisterAllTokens and then Parse or ParseFieldValue, and their code compiles and behaves as before.

A concrete case makes the difference visible. A mail importer that wants email fields plus dates calls RegisterAllTokens today and gets 51 types, so 102 definitions given one per format. With the new method it passes Category.Email | Category.General, which is 8 | 4, or 12. The checks against 1, 2 and 16 yield zero, those against 4 and 8 do not, and so ten general and fifteen email types are registered: 25 types and 50 definitions. Filename and Width are not among them.

The edges are simple. Category.None is zero, fails every check and registers nothing, which suits a caller that starts from None and adds bits. A value carrying an undefined bit, such as 32, also matches no check, and I leave it harmless rather than inventing an exception. Calls accumulate: asking for Email and later for Image leaves both in place. Asking for the same category twice registers its types twice, exactly as calling RegisterAllTokens twice does now.

Some types stay outside every category: EntryID, EntryName, the three Parent members, PercentSign, DollarSign, PageCount and the Lf members. RegisterAllTokens leaves them out today and says so in its comment. Putting any of them into a category that All includes would make existing callers start recognising new names in their field values, which is a visible difference nobody asks for here. They remain reachable through RegisterToken, and I reword the comment to say that they belong to no category.

The placement of the ten content-independent types deserves a word. Date, Time, DateTime, Username, the three counters and the directory members could be divided further, but they sit together in the present sequence and are useful whatever is being imported. One General category is enough. I also leave RegisterTokensForDelete alone, because it is a deliberate selection for one job, and expressing it through a broad category would risk widening what a delete recognises.

The comment at the top of the class names the three registration methods as the complete choice, so it becomes incomplete once a fourth exists. I rewrite that sentence to separate the two bulk methods with fixed sets from the one whose set the caller picks. This also keeps the phrase bulk method unambiguous wherever it is used. The Type enum itself is untouched, so its implicit values do not shift.

Tests should pin two things. First, after RegisterAllTokens a name from each family, for example Filename, DocumentType, RepositoryCount, EmailSubject and ImageGps, resolves through a context that supplies values, in both formats. Second, after registering Email alone, EmailSubject reaches the context while Filename does not. A recording context is the safest way to assert the second, since what the substituter does with the text of an unregistered token has to be checked before a test relies on it. A combined value and None complete the set.

@@ -1,9 +1,11 @@
 /*
  * Maps each Token.Type to the text shown for it in the UI and to the names typed to trigger it,
  * both read from Resource properties, and registers chosen types with an IATokenSubstituter owned
- * by each instance. An instance starts with an empty substituter, so RegisterAllTokens,
- * RegisterTokensForDelete or RegisterToken is called to give it definitions before ParseFieldValue
- * or Parse use it. Each registered type is defined twice, once in percent-sign and once in
+ * by each instance. An instance starts with an empty substituter, so one of the Register methods
+ * is called to give it definitions before ParseFieldValue or Parse use it. The two bulk methods,
+ * RegisterAllTokens and RegisterTokensForDelete, each cover a fixed set of types; RegisterTokens
+ * covers the categories its caller names, and RegisterToken covers a single type.
+ * Each registered type is defined twice, once in percent-sign and once in
  * dollar-sign format, with a Callback source and the Type value as its source value.
  * ParseFieldValue uses that value to ask the caller's context for a raw value and otherwise falls
  * back to plain string substitution through Parse.
@@ -145,6 +147,45 @@
             LfVariable2,
             LfVariable3,
             LfRegDetails,
+        };
+
+        /// <summary>
+        /// The kinds of token that RegisterTokens can register. Each value is a separate bit, so a
+        /// caller combines them with | to ask for several kinds at once. Types that
+        /// RegisterAllTokens leaves out belong to no category.
+        /// </summary>
+        [Flags]
+        public enum Category
+        {
+            /// <summary>
+            /// Registers nothing.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Name, path, extension and dates of the file itself.
+            /// </summary>
+            File = 1,
+            /// <summary>
+            /// The Document members.
+            /// </summary>
+            Document = 2,
+            /// <summary>
+            /// Types that do not depend on the kind of file: the date and time members, the
+            /// counters, Username and the directory members.
+            /// </summary>
+            General = 4,
+            /// <summary>
+            /// The Email members.
+            /// </summary>
+            Email = 8,
+            /// <summary>
+            /// The image members, from Dimensions to ImageGps.
+            /// </summary>
+            Image = 16,
+            /// <summary>
+            /// Every category above; this is what RegisterAllTokens uses.
+            /// </summary>
+            All = File | Document | General | Email | Image,
         };
         #endregion
 
@@ -483,17 +524,63 @@
         }
 
         /// <summary>
-        /// Registers 51 types. EntryID, EntryName, ParentName, ParentID, ParentField, PercentSign,
-        /// DollarSign, PageCount and the Lf members are left out and need a direct RegisterToken
-        /// call.
+        /// Registers every category, 51 types in all. EntryID, EntryName, ParentName, ParentID,
+        /// ParentField, PercentSign, DollarSign, PageCount and the Lf members belong to no category
+        /// and need a direct RegisterToken call.
         /// </summary>
         public void RegisterAllTokens()
+        {
+            RegisterTokens(Token.Category.All);
+        }
+
+        /// <summary>
+        /// Registers the types of the given categories and no others. Calls add up: a later call
+        /// with another category leaves the earlier definitions in place.
+        /// </summary>
+        /// <param name="categories">One category, or several combined with |</param>
+        public void RegisterTokens(Token.Category categories)
+        {
+            // The order of these checks fixes the order in which RegisterAllTokens registers its
+            // types, whatever order the caller combines the categories in.
+            if ((categories & Token.Category.File) != 0)
+            {
+                RegisterFileTokens();
+            }
+            if ((categories & Token.Category.Document) != 0)
+            {
+                RegisterDocumentTokens();
+            }
+            if ((categories & Token.Category.General) != 0)
+            {
+                RegisterGeneralTokens();
+            }
+            if ((categories & Token.Category.Email) != 0)
+            {
+                RegisterEmailTokens();
+            }
+            if ((categories & Token.Category.Image) != 0)
+            {
+                RegisterImageTokens();
+            }
+        }
+
+        /// <summary>
+        /// Registers the five types of the File category.
+        /// </summary>
+        private void RegisterFileTokens()
         {
             RegisterToken(Token.Type.Filename);
             RegisterToken(Token.Type.FilePath);
             RegisterToken(Token.Type.Extension);
             RegisterToken(Token.Type.FileCreateDate);
             RegisterToken(Token.Type.FileModifiedDate);
+        }
+
+        /// <summary>
+        /// Registers the eight types of the Document category.
+        /// </summary>
+        private void RegisterDocumentTokens()
+        {
             RegisterToken(Token.Type.DocumentAuthor);
             RegisterToken(Token.Type.DocumentComment);
             RegisterToken(Token.Type.DocumentCopyright);
@@ -502,6 +589,14 @@
             RegisterToken(Token.Type.DocumentTags);
             RegisterToken(Token.Type.DocumentTitle);
             RegisterToken(Token.Type.DocumentType);
+        }
+
+        /// <summary>
+        /// Registers the ten types of the General category. RegisterTokensForDelete keeps its own
+        /// list, so a type added here is not picked up there.
+        /// </summary>
+        private void RegisterGeneralTokens()
+        {
             RegisterToken(Token.Type.Date);
             RegisterToken(Token.Type.Time);
             RegisterToken(Token.Type.DateTime);
@@ -512,6 +607,13 @@
             RegisterToken(Token.Type.Subdirectory);
             RegisterToken(Token.Type.ProfileCount);
             RegisterToken(Token.Type.RepositoryCount);
+        }
+
+        /// <summary>
+        /// Registers the fifteen types of the Email category.
+        /// </summary>
+        private void RegisterEmailTokens()
+        {
             RegisterToken(Token.Type.EmailSender);
             RegisterToken(Token.Type.EmailSenderAddr);
             RegisterToken(Token.Type.EmailRecipients);
@@ -527,6 +629,13 @@
             RegisterToken(Token.Type.EmailPriorityInt);
             RegisterToken(Token.Type.EmailConversationID);
             RegisterToken(Token.Type.EmailUniqueMessageID);
+        }
+
+        /// <summary>
+        /// Registers the thirteen types of the Image category.
+        /// </summary>
+        private void RegisterImageTokens()
+        {
             RegisterToken(Token.Type.Dimensions);
             RegisterToken(Token.Type.Width);
             RegisterToken(Token.Type.Height);
